Entering several EFT-Clients in a row is tedious with the create page. Every successful save sends the user off to /UI, so each new client means navigating back to the empty form. The page should also offer a "save and add another" post. It should save the client the same way, stay on the create page, show the usual success alert there and present an empty form for the next entry. Validation failures, failed saves and exceptions must behave exactly as they do today. The existing save-and-redirect post must not change.

Today the page model has a single handler, OnPostAsync. It checks ModelState and calls IEFTClientRepository.AddUpdateEFTClientAsync with the bound EFTClient. If the returned client is non-null with an Id above 0, it builds a success AlertMessageVM, serializes it into the TempData-backed AlertMessageJSON, and redirects to /UI. Any other outcome sets AlertMessage to a Danger alert and falls through to Page(). That covers a null result, an Id of 0 or less, a SQLiteException or any other exception. The redirect is hard-wired into the only success path, so the page cannot keep the user on the form after a good save.

Batch entry needs a second post target. Razor Pages already picks handlers by name, so a method called OnPostAddAnotherAsync is reached by a form button carrying asp-page-handler="AddAnother". That name is the one thing the view must use. The view probably still needs that second submit button, and it has to be checked and added next to the existing one. The current default handler stays where it is, and the existing submit button keeps hitting it unchanged.

Copying the whole try/catch into the new handler would duplicate about forty lines of error handling, so I won't do that. Instead, the save and all the failure alerts move into a private TryCreateEFTClientAsync that returns true only in the case the present code treats as success: non-null with Id > 0. In every other case it sets AlertMessage exactly as now and returns false. The comment about a null result or a non-positive Id counting as a failure stays true inside the helper, because the user is still kept on the page. The SQLite-specific prefix "Database operation exception on create EFT-Client: " and the generic "Exception on create EFT-Client: " are kept verbatim.

The success alert text is needed by both handlers, so it moves into a small CreateSuccessAlert helper. The helper formats "EFT-Client \"{0}\" (id: {1}) was added" from the current EFTClient. OnPostAsync serializes that alert into AlertMessageJSON and redirects to /UI, exactly as before. OnPostAddAnotherAsync instead assigns it to AlertMessage, so ShowMessage becomes true and the alert renders on this page.

The new handler must not write AlertMessageJSON. That property is TempData. If it were set on a Page() result, the value would survive into the next request, and the same "was added" alert would probably pop up again on /UI or on whatever page reads it next. Putting the alert only on the in-request AlertMessage keeps it to the one response.

Clearing the form has a trap. Assigning a fresh EFTClient to the bound property is not enough, because input tag helpers take their values from ModelState before the model. The just-saved name and other fields would render again. So the new handler calls ModelState.Clear() and then sets EFTClient to a new EFTClient. The success alert has to be built before the reset, because it reads EFTClient.Name and EFTClient.Id. The reset is also what stops a second click from re-posting the saved client's Id. Otherwise AddUpdateEFTClientAsync would probably treat that post as an update rather than a create.

On failure the new handler leaves everything alone. ModelState is not cleared and EFTClient is not replaced, so the user sees their input again with the Danger alert, just as with the default handler. There is one subtlety shared by both handlers. On a null return, EFTClient is overwritten with null before Page() renders, and the present code behaves the same way. I'm keeping that, since changing it would alter what the existing post renders.

Validation stays first in both handlers. An invalid form returns Page() with no alert and never touches the repository. I'm repeating the ModelState check in each handler rather than in the helper, so the helper stays purely about the save and its alerts.

Take a post with Name "Lobby" where the repository returns Id 7. Under the present lines the only option is a redirect to /UI, with TempData holding the JSON of a Success alert whose message is EFT-Client "Lobby" (id: 7) was added. Under the new lines the default post does exactly the same. The AddAnother post returns the page itself, with AlertMessage carrying that same Success text, ShowMessage true, an empty form and nothing put into TempData. If the repository returns a client with Id 0, both handlers render the page with the Danger alert "Failed to create EFT-Client", which is what the single handler does today.

Tests should pin down several things. The default handler still produces a RedirectToPage result for /UI with the serialized Success alert in AlertMessageJSON. The AddAnother handler produces a PageResult with AlertMessage set to Success, AlertMessageJSON left null, an empty ModelState and a new EFTClient whose Id is not positive. Both handlers yield identical Danger alerts for a zero Id, for a thrown SQLiteException and for any other exception. An invalid ModelState must keep the repository uncalled in both. The file header and class summary describe only the redirect flow, so both get rewritten to mention the second handler.

@@ -1,8 +1,10 @@
 /*
  * Adds an EFT-Client from the bound form through IEFTClientRepository.AddUpdateEFTClientAsync. A
- * returned client with a positive Id sends its success alert as JSON in TempData and redirects to
- * /UI. Any other result, or an exception, sets AlertMessage and renders this page again, so that
- * alert shows only here. An invalid form renders again without any alert.
+ * returned client with a positive Id counts as success. The default post then sends its success
+ * alert as JSON in TempData and redirects to /UI, while the "AddAnother" post shows the success
+ * alert on this page with an empty form for the next client. Any other result, or an exception,
+ * sets AlertMessage and renders this page again, so that alert shows only here. An invalid form
+ * renders again without any alert.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Razor page for adding an EFT-Client; a successful save redirects to /UI with the alert in
-    /// TempData, a failed one shows the form again with the alert.
+    /// TempData, or with the "AddAnother" handler stays here with the alert and an empty form. A
+    /// failed one shows the form again with the alert.
     /// </summary>
     public class CreateModel : PageModel
     {
@@ -39,6 +42,10 @@
 
         [BindProperty]
         public EFTClient EFTClient { get; set; }
+
+        /// <summary>
+        /// Saves the form and redirects to /UI with the success alert in TempData.
+        /// </summary>
         public async Task<IActionResult> OnPostAsync()
         {
             // Validation errors render the form again with no alert, and the repository is never
@@ -48,6 +55,41 @@
                 return Page();
             }
 
+            if (await TryCreateEFTClientAsync())
+            {
+                AlertMessageJSON = JsonConvert.SerializeObject(CreateSuccessAlert());
+                return RedirectToPage("/UI");
+            }
+            return Page();
+        }
+
+        /// <summary>
+        /// Saves the form and stays on this page with the success alert and an empty form, so the
+        /// next EFT-Client can be entered right away. Failures behave as in OnPostAsync.
+        /// </summary>
+        public async Task<IActionResult> OnPostAddAnotherAsync()
+        {
+            if (!ModelState.IsValid)
+            {
+                return Page();
+            }
+
+            if (await TryCreateEFTClientAsync())
+            {
+                // The alert is shown in this response only, so it is not put into TempData.
+                AlertMessage = CreateSuccessAlert();
+                // Input fields read ModelState first, so it must be cleared for an empty form.
+                ModelState.Clear();
+                EFTClient = new EFTClient();
+            }
+            return Page();
+        }
+
+        /// <summary>
+        /// Saves the bound EFTClient; returns true on success, otherwise sets AlertMessage.
+        /// </summary>
+        private async Task<bool> TryCreateEFTClientAsync()
+        {
             try
             {
                 EFTClient = await EFTClientRepository.AddUpdateEFTClientAsync(EFTClient);
@@ -55,13 +97,7 @@
                 // on this page.
                 if (EFTClient != null && EFTClient.Id > 0)
                 {
-                    var alert = new AlertMessageVM
-                    {
-                        Type = AlertMessageType.Success,
-                        Message = string.Format("EFT-Client \"{0}\" (id: {1}) was added", EFTClient.Name, EFTClient.Id)
-                    };
-                    AlertMessageJSON = JsonConvert.SerializeObject(alert);
-                    return RedirectToPage("/UI");
+                    return true;
                 }
                 AlertMessage = new AlertMessageVM
                 {
@@ -90,7 +126,16 @@
                     };
                 }
             }
-            return Page();
+            return false;
+        }
+
+        private AlertMessageVM CreateSuccessAlert()
+        {
+            return new AlertMessageVM
+            {
+                Type = AlertMessageType.Success,
+                Message = string.Format("EFT-Client \"{0}\" (id: {1}) was added", EFTClient.Name, EFTClient.Id)
+            };
         }
     }
 }
